The tests press Cancel only in the Open dialog, and only with an empty file name. Nothing shows that Cancel in the Save dialog writes no file, and nothing shows that Cancel ignores a name the user has already typed. Both dialogs should be covered. A handler that acted on whatever the dialog held, rather than on the user's choice, would go unnoticed today.

The Open test ends by arming Answer("Cancel") with no file name and then clicking openToolStripMenuItem_Click. It then asserts that pictureBox1 and pictureBox_out still hold the same Bitmap instances. That proves little. With the name box left empty, a handler that loaded whatever FileName held would also fail to load anything, and the check would still pass. The save handler has no Cancel case at all. SaveAsBitmap_WritesTheConvertedImageAsBmp only answers "Save" with a path and reads the file back.

The Answer helper can already type a name and then press any button by caption, so no new machinery is needed. For Open, I make a second, all-black 8 by 8 PNG with Picture and pass its path to Answer together with "Cancel". The existing Assert.Same checks stay. They now mean that a real, loadable file sitting in the dialog was still ignored. Today the dialog holds an empty name, so both boxes keep their bitmaps whether the handler looks at the dialog result or not. With the black picture typed in, a handler that ignored the result would replace both images, and Assert.Same would fail.

For saving, I add a separate fact rather than growing the existing save test, because the existing test reads the written file and compares pixels against pictureBox_out. The new fact opens the same ellipse picture and builds a fresh GUID .bmp path in the temp folder. It answers "Cancel" with that path typed in, clicks saveAsBitmapImageToolStripMenuItem_Click, and asserts that File.Exists(path) is false. It then answers "Save" with the same path and checks that the file starts with "BM". That second step matters. It shows that the cancelled dialog left the form able to save again, and it proves the path is one the handler can write. A false File.Exists alone could also come from a path that can never be written.

There are a few edge cases. The path does not exist before the Save step, so no overwrite prompt should appear in front of the timer; the Answer timer only presses one button. Answer must still be armed before each Click, because Click blocks while the dialog is up. The Cancel case relies on the handler showing no further message box after Cancel. That is probably so, since the Open handler already returns quietly on Cancel. If the handler did show one, the test would hang rather than pass, so a silent regression is not possible. The files are left in the temp folder, as Picture already leaves its own.

Concretely, the new save fact calls Answer("Cancel", path) and then the Click. Afterwards the path has no file, and File.Exists returns false. Answer("Save", path) and the Click that follows then write a BMP whose first two bytes read "BM".

@@ -255,8 +255,10 @@
             Assert.InRange(blackRight, 100, 156);
             Assert.True(Get<Button>(form, "button_Run").Enabled);
 
-            // After Cancel, the same Bitmap instances must remain in both boxes.
-            Answer("Cancel");
+            // After Cancel, the same Bitmap instances must remain in both boxes, even though the
+            // path of another, all-black picture was typed into the dialog before Cancel.
+            string other = Picture(8, 8, ImageFormat.Png, g => g.Clear(Color.Black));
+            Answer("Cancel", other);
             Click(form, "openToolStripMenuItem_Click");
             Assert.Same(original, Shown(form, "pictureBox1"));
             Assert.Same(converted, Shown(form, "pictureBox_out"));
@@ -290,6 +292,24 @@
                 for (int y = 0; y < 10; y++)
                     for (int x = 0; x < 24; x++)
                         Assert.Equal(Black(converted.GetPixel(x, y)), Black(saved.GetPixel(x, y)));
+        }
+
+        [Fact]
+        public void SaveAsBitmap_CancelWritesNothing_AndALaterSaveStillWorks()
+        {
+            Form1 form = Open(Picture(24, 10, ImageFormat.Png, g => g.FillEllipse(Brushes.Black, 2, 1, 18, 8)));
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bmp");
+
+            // The name is typed before Cancel is pressed, so a handler that saved whatever the
+            // dialog held would leave a file behind.
+            Answer("Cancel", path);
+            Click(form, "saveAsBitmapImageToolStripMenuItem_Click");
+            Assert.False(File.Exists(path));
+
+            // The cancelled dialog must not stop the next one from saving to the same name.
+            Answer("Save", path);
+            Click(form, "saveAsBitmapImageToolStripMenuItem_Click");
+            Assert.Equal("BM", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(path), 0, 2));
         }
 
         [Fact]
